The binding tests check bad arguments only partly. Each error case asserts that the snippet throws, and only the wrong-argument test then checks the state once, at the end. The message check is spelled out by hand each time, and the JsonData rejection does not check the state at all. Many paths have no failure case: property setters on components, static calls, the event and delegate constructor, and unknown members on network interfaces. I want a single way to say "this snippet must fail with this message and the state must still work afterwards". I also want it applied across all four areas, so a binding that corrupts the state or silently accepts bad input is caught.

Right now the Lua helper is the only way into the state. It wraps a body in a vararg function stored in the global __test, calls it with the C# arguments and returns the results as an object array. Error cases call it inside Assert.Throws<LuaException>. Sometimes they follow that with Assert.Contains on the message, and sometimes they don't. The wrong-argument test runs three failing snippets and then a single "return 3 + 4", which shows the state survived all three together. It does not show that the state survived each one. The JsonData test rejects a plain number through the this indexer and never checks the state afterwards.

The gap comes from the pattern being repeated by hand. A throw, an optional message check and a liveness check are three separate statements each time, so new error cases tend to get only the first. That is why the delegate section, the component property setters, static calls and the network interface have no failure cases at all. Each is a different path through the generated wrappers, and each could leave the Lua stack unbalanced in its own way.

The small feature is a second helper beside Lua. It takes an expected message fragment, a body and the varargs. It asserts that running the body through Lua throws LuaException. If the fragment is not null, it asserts that the message contains it. Then it runs "return 3 + 4" on the same state and expects { 7.0 }. It returns the exception in case a caller wants more. A null fragment means "any message": for several of the new cases I am confident the call fails, but I do not want to pin wording that comes from generated wrapper code. The existing "boolean expected" and "string expected" checks show which fragments are stable, and I pin those where the same kind of check applies.

I could have left the tests as they are and added more Assert.Throws lines with a trailing liveness check in each test. But then the per-failure guarantee depends on remembering to add it every time, which is exactly how the current gap appeared. Another option is to fold the liveness check into Lua itself. That would add a second call to every successful snippet and mix two concerns. A dedicated helper keeps Lua unchanged for the passing cases.

In the wrong-argument test, the three existing cases become calls to the helper with the same fragments: "boolean expected", "string expected" and "noSuchField". The message checks are unchanged, and each case now also proves the state still runs. I keep the closing "return 3 + 4" assertion, so no existing check disappears.

I also sharpen that test. Before the ctrlName = {} snippet, jz.ctrlName is set to "Keep", and afterwards I assert it is still "Keep". A rejected assignment must not store anything. A wrapper that converted {} to null or to a string before failing would break this.

A missing method is reached through the same index path as a missing field, so "jz:noSuchMethod()" should fail with the name in its message. That pins the call form as well as the plain read.

For component properties I set index.Index to 2 in C#, then assign 'three' from Lua. I expect "number expected" and Index still at 2. This matters because the working test only shows the setter accepting a number. For a static call I pass 5 where SetCursor takes a texture, with no message pinned, because overload resolution in the generated code may word it differently.

In the methods test the IntToEnum comparison covers only IntToEnum(1) against ForceSoftware. I add the other direction: IntToEnum(0) equals Auto and differs from ForceSoftware, so both members round-trip. After setting Index and IsActive from Lua, the current code reads them back only in C#. I add a Lua read that expects { 3.0, true }, since Lua numbers arrive as double. This shows the getters work from Lua, not just the setters. I also read Cursor.visible back from Lua after setting it to false, and expect { false }.

For the event, the test has just shown that removing the only handler leaves handler() null. From that state I try two misuses. The first assigns 5 directly. The second adds 5 with +. Each should be a LuaError, and handler() should still be null after each one. With a null event, the existing + onOpen line shows that the getter returns something that supports +, so "+ 5" reaches the binding's own check rather than failing on nil arithmetic. Even if it did fail earlier, the result is still a LuaException, so the test still holds. I also call the ReconnectCallback type with 5 instead of a function. The constructor should reject it the same way it accepts a function and a table.

In the JsonData test the existing rejection of a plain number moves into the helper with a null fragment, which adds the liveness check. I add a plain string beside it. The comment already says only values built by JsonData.New are accepted, and a string is just as much not a JsonData as a number is. I update the comment to say "number or string".

For the network interface, the test shows Name is readable. I add an unknown member, "noSuchMember", and expect the name in the message, as with the component. That checks that a plain .NET type reached through the binder reports missing keys the same way.

Two examples. Today, "LitJson.JsonData.New().this['a'] = 1" passes if it throws anything of type LuaException, whatever happens to the state. With the helper it must throw, and then "return 3 + 4" on the same _lua must return { 7.0 }. If the failure left the state unusable, the test would now fail there. For "local i = ... i.Index = 'three'" with Index at 2, the new case expects a message containing "number expected", index.Index equal to 2, and a live state. Today nothing exercises that path.

Edge cases. Every helper call redefines __test, so the liveness snippet overwrites the failing body, and later calls run only their own body, as before. The helper's lambda passes args through unchanged, so the varargs behave exactly as in Lua. The header comment, which says bad arguments come back as LuaException, gets a sentence about the helper so it still describes the file. The comment above the wrong-argument cases changes, because the state check now happens after every failure, not only at the end.

@@ -1,7 +1,9 @@
 /*
  * Checks that a Lua state bound by LuaBinder reaches game types from Lua. It covers fields,
  * properties, static calls, enums, delegates and events, JsonData, network interfaces and the
- * download cache, and it checks that bad arguments come back as LuaException. Every test runs its
+ * download cache, and it checks that bad arguments come back as LuaException. Those error cases go
+ * through LuaError, which also runs code on the same state after each failure to show the state
+ * survives it. Every test runs its
  * snippets through the Lua helper, which turns C# arguments into the varargs "..." of a Lua
  * function and hands Lua's return values back as an object array. The state belongs to the test
  * instance and is disposed before the base World.
@@ -48,6 +50,20 @@
             return _lua.GetFunction("__test").Call(args);
         }
 
+        /// <summary>
+        /// Runs body like Lua and asserts that it raises LuaException whose message contains
+        /// expected (any message when expected is null). It then checks that the same state still
+        /// runs code, so every error case also shows that the state survives it.
+        /// </summary>
+        LuaException LuaError(string expected, string body, params object[] args)
+        {
+            LuaException e = Assert.Throws<LuaException>(() => Lua(body, args));
+            if (expected != null)
+                Assert.Contains(expected, e.Message);
+            Assert.Equal(new object[] { 7.0 }, Lua("return 3 + 4"));
+            return e;
+        }
+
         [Fact]
         public void MethodsPropertiesAndEnumsAreReachedFromLua()
         {
@@ -62,17 +78,22 @@
                 UnityEngine.Cursor.visible = false
                 UnityEngine.Cursor.SetCursor(tex, {x = 3, y = 4}, UnityEngine.CursorMode.ForceSoftware)", tex);
             Assert.False(Cursor.visible);
+            Assert.Equal(new object[] { false }, Lua("return UnityEngine.Cursor.visible"));
             Assert.Same(tex, Cursor.texture);
             Assert.Equal(new Vector2(3, 4), Cursor.hotspot);
             // IntToEnum(1) gives a value equal to ForceSoftware, and ~= shows that distinct
             // members compare unequal.
             Assert.Equal(new object[] { true, true }, Lua("return UnityEngine.CursorMode.IntToEnum(1) == UnityEngine.CursorMode.ForceSoftware, UnityEngine.CursorMode.Auto ~= UnityEngine.CursorMode.ForceSoftware"));
+            // The other member round-trips too: IntToEnum(0) is Auto and not ForceSoftware.
+            Assert.Equal(new object[] { true, true }, Lua("return UnityEngine.CursorMode.IntToEnum(0) == UnityEngine.CursorMode.Auto, UnityEngine.CursorMode.IntToEnum(0) ~= UnityEngine.CursorMode.ForceSoftware"));
 
             UIEnhancedMultiScrollIndex index = new GameObject("Page").AddComponent<UIEnhancedMultiScrollIndex>();
             // Property setters on a component are reached the same way as fields.
             Lua("local i = ... i.Index = 3 i.IsActive = true", index);
             Assert.Equal(3, index.Index);
             Assert.True(index.IsActive);
+            // The getters are reached from Lua as well, with Index coming back as a Lua number.
+            Assert.Equal(new object[] { 3.0, true }, Lua("local i = ... return i.Index, i.IsActive", index));
         }
 
         [Fact]
@@ -80,15 +101,28 @@
         {
             JZLua jz = new GameObject("Ctrl").AddComponent<JZLua>();
             // A type mismatch raises LuaException with the expected Lua type in its message, and
-            // an unknown member names the missing key.
-            LuaException e = Assert.Throws<LuaException>(() => Lua("UnityEngine.Cursor.visible = 'yes'"));
-            Assert.Contains("boolean expected", e.Message);
-            e = Assert.Throws<LuaException>(() => Lua("local jz = ... jz.ctrlName = {}", jz));
-            Assert.Contains("string expected", e.Message);
-            e = Assert.Throws<LuaException>(() => Lua("local jz = ... return jz.noSuchField", jz));
-            Assert.Contains("noSuchField", e.Message);
-            // After three failed calls the same state still runs code, so an error does not leave
-            // it unusable.
+            // an unknown member names the missing key. LuaError also runs code on the same state
+            // after every failure, so no single error leaves it unusable.
+            LuaError("boolean expected", "UnityEngine.Cursor.visible = 'yes'");
+            jz.ctrlName = "Keep";
+            LuaError("string expected", "local jz = ... jz.ctrlName = {}", jz);
+            // The argument is checked before anything is stored, so a rejected assignment leaves
+            // the field as it was.
+            Assert.Equal("Keep", jz.ctrlName);
+            LuaError("noSuchField", "local jz = ... return jz.noSuchField", jz);
+            // Calling a member that does not exist names it too.
+            LuaError("noSuchMethod", "local jz = ... jz:noSuchMethod()", jz);
+
+            UIEnhancedMultiScrollIndex index = new GameObject("Page").AddComponent<UIEnhancedMultiScrollIndex>();
+            index.Index = 2;
+            // A property setter checks its argument like a field does: a string that is not a
+            // number is rejected and Index keeps its value.
+            LuaError("number expected", "local i = ... i.Index = 'three'", index);
+            Assert.Equal(2, index.Index);
+            // A static call with an argument of the wrong type is rejected as well; no message is
+            // pinned here, only that the call fails as a LuaException.
+            LuaError(null, "UnityEngine.Cursor.SetCursor(5, {x = 0, y = 0}, UnityEngine.CursorMode.Auto)");
+            // After all the failed calls above the same state still runs code.
             Assert.Equal(new object[] { 7.0 }, Lua("return 3 + 4"));
         }
 
@@ -110,6 +144,14 @@
             Lua("local mgr = ... mgr.connectionOpenCallback = mgr.connectionOpenCallback - onOpen", mgr);
             // Removing the only handler leaves the event null.
             Assert.Null(handler());
+            // The event only takes + and - with a function: assigning a plain value, or adding a
+            // number, is a LuaError, and neither one touches the event.
+            LuaError(null, "local mgr = ... mgr.connectionOpenCallback = 5", mgr);
+            Assert.Null(handler());
+            LuaError(null, "local mgr = ... mgr.connectionOpenCallback = mgr.connectionOpenCallback + 5", mgr);
+            Assert.Null(handler());
+            // The delegate type called with something that is not a function is rejected too.
+            LuaError(null, "return LuaFramework.NetworkManager.ReconnectCallback(5)");
 
             // A handler that removes another while the event runs: the removed one still runs this time.
             Lua(@"calls = {} g = function() table.insert(calls, 'g') end
@@ -133,9 +175,10 @@
         [Fact]
         public void JsonDataNetworkInterfaceAndDownloadCacheBindings()
         {
-            // A plain Lua number assigned through the this indexer is rejected, while values built
-            // by JsonData.New are accepted.
-            Assert.Throws<LuaException>(() => Lua("LitJson.JsonData.New().this['a'] = 1"));
+            // A plain Lua number or string assigned through the this indexer is rejected, while
+            // values built by JsonData.New are accepted.
+            LuaError(null, "LitJson.JsonData.New().this['a'] = 1");
+            LuaError(null, "LitJson.JsonData.New().this['a'] = 'x'");
             // The expected JSON keeps the key order, serialises the list built by Add(true) as
             // [true], and reports a Count of 1 for b.
             Assert.Equal(new object[] { "{\"a\":\"x\",\"b\":[true]}", 1.0, true },
@@ -150,6 +193,8 @@
             // one.
             NetworkInterface first = NetworkInterface.GetAllNetworkInterfaces().First();
             Assert.Equal(new object[] { first.Name }, Lua("local n = ... return n.Name", first));
+            // An unknown member on the interface names the missing key, as on a component.
+            LuaError("noSuchMember", "local n = ... return n.noSuchMember", first);
 
             // The Lua string 'abc' is stored as its bytes 97, 98, 99, and isCached matches only
             // version '2', the one it was written with.
